When the maximum harmonic frequency or the block size changes after it was first set, the module parameters keep the first value. PRECOMPUTED_DELTA_PHI stays at 300 even after the user picks another frequency, so the processing side works from settings that no longer match the abstracted parameters. Announcing the same property twice has a similar effect: the old module entry stays in the list beside the new one. Module parameters should always carry the latest property value, with a single entry per name. The abstracted parameters should behave as they do today.

The module keeps two views of its settings: the abstracted parameters and the module parameters. Both are filled when a property is added, but only one is maintained afterwards. HandleUpdatedProperties consists of a single call, UpdateAbstractParameters(args.UpdatedProperties), and its own summary says that the module parameter list is left as it is. That is the cause: nothing in this handler carries a changed value over to _moduleParameters.

The effect is easiest to see with the harmonic frequency. The default is 300, and the add path stores it as the module parameter PRECOMPUTED_DELTA_PHI, so that entry is 300.0. If an update then brings 440, the handler hands it to the base class for the abstracted side and returns. PRECOMPUTED_DELTA_PHI is still 300.0. With the new handler the same update also reaches that entry and sets it to 440.0. Its SinglePrecisionFloat format and its ModuleId are untouched, because only Value is assigned.

Block size has the same gap. Take an added block size of 64 followed by an update to 128: the module entry named MODULE_BLOCK_SIZE stays at 64 today and becomes 128 afterwards. This case matters just as much, since a module that computes with a stale block size is wrong in a way that the abstracted parameters do not reveal.

The add path has a second route to the same stale state. Both module entries are created with a plain _moduleParameters.Add, so a block size announced as 64 and later announced again as 128 leaves two entries with one name, 64 first and 128 second. Whatever reads the list by name probably takes the first, which is the old one. It would also undermine the update fix, because refreshing one of two entries with equal names still leaves a contradiction. So I want the add path to replace the value when the entry exists and append only when it does not. After the second announcement there is then one entry holding 128.

One alternative is to clear _moduleParameters on every update and rebuild it from the properties. I decide against that. A batch of updates probably names only the properties that changed, so a rebuild would need the stored properties as its source, and it would drop and recreate entries that nobody touched. Assigning Value on the existing entry keeps its place in the list and its other fields, and it needs nothing beyond what the event already delivers.

The mapping from property to module entry is not one of equal names throughout. Block size keeps its name, whereas the maximum harmonic frequency is stored as PRECOMPUTED_DELTA_PHI. A generic loop that matches updated names against module names would therefore miss the frequency, which is the more visible half of the problem. I spell out the two cases in the handler instead, comparing property names with CurrentCultureIgnoreCase and converting with Convert.ToDouble and CultureInfo.CurrentCulture, the same conversion the module entries are built with. The lookup inside the list can be an exact comparison, since these entries are written under the ModuleStrings names themselves.

An update should not create anything. If a frequency update arrives while the module list has no PRECOMPUTED_DELTA_PHI entry, for example because the list has just been emptied, the lookup returns null and the update leaves the module list alone. Creating the entry there would also force the handler to repeat the data format and the module id, which belong with the code that adds it. A later add builds the entry as usual. Any updated property other than these two has no effect on the module list either.

The handler passes the complete UpdatedProperties collection to the base class, without filtering by owner, and I let the new loop cover the same collection. Filtering only the module side would bring back a difference between the two lists. One consequence is that a value which cannot be converted to a number now throws from this loop on update. The base call probably converts the same value before that, but this still has to be checked. Swallowing the error would only hide a mismatch again, so I leave it to surface.

The abstracted list keeps its present behaviour, including that a repeated property appends to it again. Its entries carry ranges, and which duplicate should win is a separate decision. The summary of the add handler currently says that each match appends, which will be true of the abstracted list only, so that text has to change, as do the summary of the update handler and the description at the top.

Tests should use a small concrete subclass that exposes the module list. They should pin that 300 followed by an update to 440 gives one PRECOMPUTED_DELTA_PHI entry of 440.0 in single precision, that a block size added as 64 and updated to 128 ends at 128, that adding block size twice leaves one module entry with the second value, and that an update against an empty module list leaves it empty.

@@ -4,8 +4,9 @@
  * transpose mode chosen from a list. Each batch goes through Configure, and new properties are
  * turned into two lists of numeric parameters. The abstracted list holds parameters with min and
  * max ranges. The module list holds values under module names such as block size and a precomputed
- * delta phi. Updated properties are passed to the base class's UpdateAbstractParameters. Every
- * Configure call ends with ComputeAndTuneNotify.
+ * delta phi. Updated properties are passed to the base class's UpdateAbstractParameters and also
+ * refresh the matching values in the module list. Every Configure call ends with
+ * ComputeAndTuneNotify.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Data;
@@ -137,7 +138,9 @@
 
         /// <summary>
         /// Matches names without regard to case. Names that match none of the three branches add
-        /// nothing. Each match appends, so a repeated property name adds its parameters again.
+        /// nothing. Each match appends to the abstracted list, so a repeated property name adds its
+        /// abstracted parameters again. The module list keeps one entry per name, which takes the
+        /// latest value.
         /// </summary>
         private void HandleAddedProperties(PluginPropertyChangedEventArgs args)
         {
@@ -171,7 +174,7 @@
                         MaxValue = 100000
                     });
 
-                    _moduleParameters.Add(new NumericParameter
+                    SetModuleParameter(new NumericParameter
                     {
                         Name = ModuleStrings.MODULE_BLOCK_SIZE,
                         Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
@@ -194,7 +197,7 @@
                     // The same property value is also stored, unconverted, as the module parameter
                     // PRECOMPUTED_DELTA_PHI in single-precision float format. The default
                     // therefore gives 300.0 here.
-                    _moduleParameters.Add(new NumericParameter
+                    SetModuleParameter(new NumericParameter
                     {
                         Name = ModuleStrings.PRECOMPUTED_DELTA_PHI,
                         Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
@@ -220,12 +223,60 @@
         }
 
         /// <summary>
-        /// Updated properties only refresh the abstracted parameters, through the base class. The
-        /// module parameter list is left as it is.
+        /// Updated properties refresh the abstracted parameters through the base class. The module
+        /// parameters built from the block size and the maximum harmonic frequency then take the
+        /// new value as well, so that both lists describe the same settings.
         /// </summary>
         private void HandleUpdatedProperties(PluginPropertyChangedEventArgs args)
         {
             this.UpdateAbstractParameters(args.UpdatedProperties);
+
+            foreach (var property in args.UpdatedProperties)
+            {
+                if (property.Name.Equals(ModuleStrings.MODULE_BLOCK_SIZE, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    RefreshModuleParameter(ModuleStrings.MODULE_BLOCK_SIZE, Convert.ToDouble(property.Value, CultureInfo.CurrentCulture));
+                }
+                else if (property.Name.Equals(ModuleStrings.MAX_HARMONIC_FREQUENCY, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The frequency is stored in the module list under a different name.
+                    RefreshModuleParameter(ModuleStrings.PRECOMPUTED_DELTA_PHI, Convert.ToDouble(property.Value, CultureInfo.CurrentCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter to the module list, or hands its value to the entry that already has
+        /// the same name.
+        /// </summary>
+        private void SetModuleParameter(NumericParameter parameter)
+        {
+            var current = FindModuleParameter(parameter.Name);
+            if (current == null)
+            {
+                _moduleParameters.Add(parameter);
+            }
+            else
+            {
+                current.Value = parameter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Changes the value of an existing module parameter. A missing entry is not created.
+        /// </summary>
+        private void RefreshModuleParameter(string name, double value)
+        {
+            var current = FindModuleParameter(name);
+            if (current != null)
+            {
+                current.Value = value;
+            }
+        }
+
+        private NumericParameter FindModuleParameter(string name)
+        {
+            return _moduleParameters.OfType<NumericParameter>().FirstOrDefault(x => x.Name == name);
         }
     }
 }
